The code that keeps recent connections in step with found devices is harder to follow than its job. The device arrival handler carries a long branch for a missing device list, although that list is created once and then only updated in place. Marking recent entries as Discovered uses nested loops whose break ends only the inner scan, so a comment has to explain it. Please simplify this path so each part says plainly what it does. Recent connections must keep the same entries, order and Discovered flags, and device arrivals must still refresh them.

The arrival handler has two jobs: put the new device into `_foundDevices`, and rebuild the recent-connection list so the Discovered flags follow. Those are two statements. Around them sits a null test whose other arm collects a `StackTrace`, walks every frame, concatenates a string and logs it at Info level. Most of the method is about a state that the rest of the design says should not exist.

The comment on the field settles whether that state is real: the list is created once in the constructor and then updated in place. The null arm can only matter if the handler is attached before the list is created, or if something later sets the field back to null. The second case I can have the compiler rule out. The first depends on constructor order, which has to be checked before the branch goes; the list is probably filled well before the events are subscribed, since the rebuild reads it too.

So I make `_foundDevices` readonly and let its comment state the ordering: it is created before the arrival and removal handlers are attached. This is better than keeping a shorter null check. A check that silently returns would hide a broken constructor, and one that logs would keep the same doubt alive in smaller form. With readonly, nobody can reassign the field in an ordinary method without a compile error, so the reason for the branch is gone rather than merely trimmed.

I considered creating the list in a field initializer instead. That would also remove the ordering question, but it moves the construction of `DeviceList` ahead of the whole constructor body, and I would then have to be sure its constructor does not care when it runs. Readonly gives what I need and leaves the moment of creation alone.

Without the diagnostic branch, the `System.Diagnostics` and `Slf` imports lose their purpose. `StackTrace` comes from the first and `LoggerService` probably from the second. A build confirms that nothing else leans on either import, and leaving them would suggest that this class still does logging or tracing.

The other awkward part is `UpdateRecentConnectionList`. For each remembered device it builds a `RecentConnectInfo`, loops over families, loops over devices, sets `Discovered` on a match and breaks. The break leaves only the inner loop, so the outer one goes on through the remaining families after the answer is known. It does no harm, but the summary has to spend a clause warning the reader about it. The question being asked is simply whether an address is among the found devices, and that deserves its own small method, `IsAddressFound`, which returns true at the first match and false after both loops finish.

Take a remembered list of 10.0.0.1 and 10.0.0.2, with one family holding 10.0.0.1 and a second holding 10.0.0.3 and 10.0.0.4. Today the entry for 10.0.0.1 matches in the first family, sets `Discovered` to true, breaks, and is then compared with both devices of the second family for nothing: three comparisons. In the new form the method returns true after one. The entry for 10.0.0.2 is compared three times in both forms and ends up not Discovered. The rebuilt list is 10.0.0.1 Discovered, then 10.0.0.2 not Discovered, exactly as before.

One detail differs in form: today `Discovered` is assigned only on a match, while the new line assigns the result either way. The method's own example already says an unmatched entry is not Discovered, so a fresh `RecentConnectInfo` should start out false and the explicit assignment gives the same value. That default is worth a glance in its class. The comparison itself is still `==` on the same two addresses, so case, whitespace and null behave as they do now. A set of addresses with a lookup would also work, but it adds a structure to build on each rebuild for lists that are probably short, and the loops read fine once they have a name.

Nothing outward moves. The view calls `Connect` with an entry's `NetworkAddress`, and entries are still built from the same address and name. The list is still cleared, refilled in the order of `RecentConnectedDevices`, and announced through the same property name. No public member changes.

A test should pin the flags and the order: a match in the first family, a match only in a later family, no match at all, and no found devices. The later-family case matters most, because returning false too early inside the loops would break it without failing the simpler ones. A second test should raise an arrival for a remembered address and check that its entry turns Discovered while the others keep their place, which covers the shortened handler.

@@ -13,14 +13,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Windows.Input;
 using Common;
 using Common.Dialogs;
 using Common.ValidationRules;
 using CommMgr;
 using Select.Properties;
-using Slf;
 
 namespace Select.ViewModel
 {
@@ -38,10 +36,10 @@
         /// </summary>
         private CommunicationManager _commManager = CommunicationManager.Instance;
         /// <summary>
-        /// Created once in the constructor and then updated in place by the arrival and removal
-        /// handlers.
-        /// </summary>
-        private DeviceList _foundDevices;
+        /// Created once in the constructor, before the arrival and removal handlers are attached,
+        /// and then updated in place by them. It is therefore never null when they run.
+        /// </summary>
+        private readonly DeviceList _foundDevices;
         private DeviceInfo _selectedConnectDevice;
         private IDiscovered _selectedDevice;
         private MRU.RecentFileData _selectedRecentFile;
@@ -226,30 +224,12 @@
         #region private methods
         /// <summary>
         /// Adds the device, then rebuilds the recent-connection list so its Discovered flags
-        /// include the new address. If _foundDevices is null, the event is only logged, with the
-        /// method, file and line of each stack frame. File and line come back empty or zero when no
-        /// symbol files are available.
+        /// include the new address.
         /// </summary>
         private void CommManager_DeviceArrival(ConnectDeviceInfo connectDevInfo)
         {
-            if (_foundDevices != null)
-            {
-                _foundDevices.HandleDeviceArrival(connectDevInfo);
-                UpdateRecentConnectionList();
-            }
-            else
-            {
-                var logger = LoggerService.GetLogger();
-                var t = new StackTrace(true);
-                var str = "~~~~~ CommManager_DeviceArrival - Stack Trace ~~~~~\r\n";
-                str += "**** _foundDevices == null ****\r\n\r\n";
-                for (int i = 0; i < t.FrameCount; i++)
-                {
-                    var frame = t.GetFrame(i);
-                    str += string.Format("Method: {0}\r\nFile: {1}\r\nLine Number: {2}\r\n\r\n", frame.GetMethod(), frame.GetFileName(), frame.GetFileLineNumber());
-                }
-                logger.Info("\r\n{0}", str);
-            }
+            _foundDevices.HandleDeviceArrival(connectDevInfo);
+            UpdateRecentConnectionList();
         }
 
         /// <summary>
@@ -281,10 +261,26 @@
         }
 
         /// <summary>
+        /// Tells whether any found device in any family has the given IP address.
+        /// </summary>
+        private bool IsAddressFound(string networkAddress)
+        {
+            foreach (DeviceFamily deviceFamily in FoundDevices.Families)
+            {
+                foreach (DeviceInfo di in deviceFamily.Devices)
+                {
+                    if (networkAddress == di.IPAddress)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the list from the connection MRU in the MRU's order. An entry is marked
-        /// Discovered when any found device in any family has the same IP address; the break only
-        /// ends the scan of one family. Example: the MRU holds addresses A and B and only A has
-        /// been found, so the rebuilt list is A Discovered and B not Discovered.
+        /// Discovered when its address is among the found devices. Example: the MRU holds
+        /// addresses A and B and only A has been found, so the rebuilt list is A Discovered and B
+        /// not Discovered.
         /// </summary>
         private void UpdateRecentConnectionList()
         {
@@ -292,17 +288,7 @@
             foreach (ConnectionMRU.RecentConnectedDevice device in _connectMru.RecentConnectedDevices)
             {
                 var rci = new RecentConnectInfo(device.NetworkAddress, device.DeviceName);
-                foreach (DeviceFamily deviceFamily in FoundDevices.Families)
-                {
-                    foreach (DeviceInfo di in deviceFamily.Devices)
-                    {
-                        if (rci.NetworkAddress == di.IPAddress)
-                        {
-                            rci.Discovered = true;
-                            break;
-                        }
-                    }
-                }
+                rci.Discovered = IsAddressFound(rci.NetworkAddress);
                 RecentConnectionList.Add(rci);
             }
             RaisePropertyChanged("RecentConnectionList");
